When the user who entered or locked a journal entry is unknown, the export is inconsistent. Entry info gets a hard-coded "?" in its by attribute. Locking info gets no by attribute at all, and a blank name passes straight through. Exporters need one placeholder for unknown users that they can configure. It should apply to both entry and locking info, and blank names should count as unknown.

Today the EntryInfoType constructor checks `je.EntryBy` for null and writes the literal "?" in that case. The LockingInfoType constructor copies `je.LockedBy` as it is. A journal entry that is locked but has no recorded locker therefore gets a LockingInfo element with no `by` attribute, because XmlSerializer leaves out null string attributes. That element is probably not valid against the schema, which expects a user on locking info just as on entry info. The two constructors also disagree on blank values. An EntryBy of "" is not null, so it is written as an empty attribute rather than the placeholder.

I want a single, settable placeholder on EntryInfoType. It will be a static `UnknownUser` property that defaults to "?", plus an internal helper `UserOrUnknown`. The helper returns the placeholder when the given name is null, empty or whitespace, and the name itself otherwise. Both constructors call it, so entry info and locking info behave the same way. Making it static rather than a constructor argument keeps `new JournalEntryType(p, attachments)` in the journal builder and the parameterless constructors untouched. XmlSerializer ignores static members, so the serialized shape of EntryInfoType does not change.

I considered patching LockingInfoType with its own `?? "?"`. That would leave the literal duplicated, and the exporter would still have no way to choose the text. A constructor parameter threaded down from JournalEntryType would touch every caller for what is really an export-wide setting. Setting `UnknownUser` to null or whitespace makes little sense, so the setter falls back to "?". That way the by attribute can never be emptied through the setting itself.

Some examples. With the defaults, EntryBy null still gives by="?", as before. EntryBy "" gives "" today and "?" afterwards. LockedBy null gives no attribute today and by="?" afterwards. After `EntryInfoType.UnknownUser = "unknown"`, both cases yield "unknown". A real name such as "anna" passes through unchanged in every case. OverstrikeType derives from LockingInfoType but probably builds itself through the parameterless constructor, so it is unaffected. Code that sets `by` directly on these types also bypasses the helper and keeps working as it does now.

A test should pin down four things. The default placeholder for a null or blank EntryBy and LockedBy. That a name is kept verbatim. That a custom placeholder reaches both kinds of info. That assigning null to the setting restores "?". Because the setting is static, such a test has to reset it afterwards so it does not leak into the other tests that build JournalEntryType.

@@ -272,10 +272,31 @@
 		public EntryInfoType(JournalEntry je)
 		{
 			date = je.EntryDate;
-			if (je.EntryBy != null)
-				by = je.EntryBy;
-			else
-				by = "?";
+			by = UserOrUnknown(je.EntryBy);
+		}
+
+		private static string unknownUser = "?";
+
+		/// <summary>
+		/// Text written in the by attribute of entry and locking info when the
+		/// user is not known (null or blank). Defaults to "?"; setting null or
+		/// blank restores the default.
+		/// </summary>
+		public static string UnknownUser
+		{
+			get
+			{
+				return unknownUser;
+			}
+			set
+			{
+				unknownUser = string.IsNullOrWhiteSpace(value) ? "?" : value;
+			}
+		}
+
+		internal static string UserOrUnknown(string user)
+		{
+			return string.IsNullOrWhiteSpace(user) ? unknownUser : user;
 		}
 
 		/// <remarks/>
@@ -326,7 +347,7 @@
 		public LockingInfoType(JournalEntry je)
 		{
 			date = je.LockedDate;
-			by = je.LockedBy;
+			by = EntryInfoType.UserOrUnknown(je.LockedBy);
 		}
 
 		/// <remarks/>
